The gaze path image is a single red line, so it cannot show where the gaze started, where it ended, or in which direction a stretch of the path was travelled. Crossing and doubling back look the same. The path image should show how the gaze moved over time, with the start and end clearly marked. It should use the same blue-to-red scale the heatmap already uses.

When `line` is set, `Calc` opens one `SKPaint` with `Color = SKColors.Red` and a stroke width of 2. It then draws every segment from `pos[i - 1]` to `pos[i]` with that paint, flipping y with `height - 1 - y`. Every segment comes out the same red. A gaze log almost always crosses itself, so the saved `_Line.png` shows where the eyes went but not in what order. Nothing marks the first or last sample either. That is the gap: the image loses the one thing a path has over the heatmap, which is time.

The heatmap block already maps a value in 0..1 to a colour with `SKColor.FromHsv(240.0f * (1.0f - weight[x, y] / max), 100, 100)`. That runs from blue at low values to red at the peak. I want the path to use the same scale, with time as the value. I will move that expression into one small static helper, `Spectrum(t)`, and call it from both blocks, so the two images read alike and the formula lives in one place. The heatmap call becomes `Spectrum(weight[x, y] / max).WithAlpha(192)`, which computes exactly the same float and the same colour as before. I prefer a hue ramp to alternatives like fading the alpha or thinning the stroke. Faint segments vanish on a transparent background, while hue keeps every segment visible.

Each segment takes the colour of its end point, `Spectrum((float)i / (datacount - 1))`. Inside the loop `i` starts at 1, so `datacount` is at least 2 and the divisor is never zero. After the loop, a hollow blue circle of radius 6 marks `pos[0]` and a filled red circle marks `pos[datacount - 1]`. These only draw when `datacount > 0`. With a single sample there is no segment, and both markers sit on the same point; the filled red one is drawn last and covers the inner half of the hollow one's 2-wide stroke, leaving a thin blue rim, which is acceptable for a one-point log. With zero samples the image stays empty, as it does today. The paint's colour and style are set per use, so the initializer no longer fixes `Color`.

For the four-point log the tests draw at 640 by 480, the three segments today are all hue 0, pure red. With the change they get t values 1/3, 2/3 and 1, so hues 160, 80 and 0: cyan-blue, yellow-green, then red. A blue ring sits on the first point and a red dot on the last. The heatmap for the same input stays pixel for pixel identical, because the hue expression is unchanged and only moved. The callers' signatures and file names stay the same. The path image's content does change, and that change is the one this task asks for.

A test should decode `rule_Line.png` and check two things. A pixel on the ring around the first point's flipped position is blue. A pixel in the middle of the last segment is red rather than the earlier hues. Checking that `rule_Heatmap.png` is byte-identical to the present output would pin down that the shared helper changed nothing there.

@@ -27,7 +27,7 @@
           for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
               if (weight[x, y] > 0.0f) {
-                bitmap.SetPixel(x, height - 1 - y, SKColor.FromHsv(240.0f * (1.0f - weight[x, y] / max), 100, 100).WithAlpha(192));
+                bitmap.SetPixel(x, height - 1 - y, Spectrum(weight[x, y] / max).WithAlpha(192));
               }
             }
           }
@@ -37,13 +37,29 @@
       if (line) {
         using (SKBitmap bitmap = new SKBitmap(width, height))
         using (SKCanvas canvas = new SKCanvas(bitmap))
-        using (SKPaint paint = new SKPaint { Color = SKColors.Red, StrokeWidth = 2, IsAntialias = true }) {
+        using (SKPaint paint = new SKPaint { StrokeWidth = 2, IsAntialias = true }) {
+          // the path runs from blue at the first point to red at the last, so its direction can be read
           for (int i = 1; i < datacount; i++) {
+            paint.Color = Spectrum((float)i / (datacount - 1));
             canvas.DrawLine(pos[i - 1, 0], height - 1 - pos[i - 1, 1], pos[i, 0], height - 1 - pos[i, 1], paint);
+          }
+          // a hollow circle marks where the gaze starts, a filled one where it ends
+          if (datacount > 0) {
+            paint.Style = SKPaintStyle.Stroke;
+            paint.Color = Spectrum(0.0f);
+            canvas.DrawCircle(pos[0, 0], height - 1 - pos[0, 1], 6, paint);
+            paint.Style = SKPaintStyle.Fill;
+            paint.Color = Spectrum(1.0f);
+            canvas.DrawCircle(pos[datacount - 1, 0], height - 1 - pos[datacount - 1, 1], 6, paint);
           }
           Save(bitmap, playDate + "_Line.png");
         }
       }
+    }
+
+    // 0 gives blue, 1 gives red, and the hues between for the values between
+    private static SKColor Spectrum(float t) {
+      return SKColor.FromHsv(240.0f * (1.0f - t), 100, 100);
     }
 
     private static void Save(SKBitmap bitmap, string name) {
